The overview of the FTP settings step should tell the user everything the step is about to change. Today it lists the FTP address, port and project name, but not the daemon endpoint that is written in the same commit. It also hides that a deeper upload path on the device, such as "Site1/data/in", is cut down to the project name alone. Please list the daemon address and port, and show the path the device reported whenever the commit puts a different one in its place. Existing entries and the values sent to the device must stay as they are.

The overview is where a user checks what this step does to the device, and it tells only part of the story. GetPropertiesOverview adds Address, Port and ProjectName, then Username and Password when ChangeCredentials is on. The summary at the top of the class says that commit writes the FTP parameters and then the GPRS daemon parameters. So half of what is written never appears, although daemonAddress and daemonPort sit in fields right beside the FTP ones.

The second gap is quieter. On activation the path read from the device goes into the local tempPath, and as the comment there says, only the first segment is kept for the project name. Commit then passes ProjectName, with its slashes turned, as the path argument of SetFtpParameters. The remainder of the device's path is gone from the view model by then, so nothing can warn that it is being discarded.

Take a device that reports "Site1/data/in". Activation gives a ProjectName of "Site1", and if the user touches nothing, commit sends "Site1". Today's overview shows a ProjectName of "Site1", which looks as if nothing changes. With the new lines previousFtpPath holds "Site1/data/in", it differs from "Site1", and the overview gains a PreviousPath entry with the full value. The user can then see that uploads move to another folder.

I considered keeping the tail and sending it back behind the new project name. That would change what reaches the device, and cutting to the first segment looks deliberate in the present comments, so I do not want to overturn it on a guess. A switch to choose between the two would need a control in the view to be of any use. Showing the consequence works with the overview that already exists and leaves the written values alone.

The full path needs a field, because the local in ActivateAsync does not outlive the method. I clear it together with ProjectName at the start of activation. Without that, a failed read on a second visit would leave the path from an earlier read in place and the overview would present it as current. When the read fails, or the device has no path, the field stays empty and no PreviousPath entry appears, which is the honest answer when nothing is known.

I do not update the field after a successful commit. The overview may well be asked for after the step has been committed, and overwriting the field at that point would remove the very information it is there to give. The name PreviousPath reads correctly both before and after the write. The next activation that reads the device refreshes the value anyway.

The comparison has to use the same form that commit sends, so the slash conversion moves into ToDevicePath and serves commit, activation and the check alike. A slash at the end is ignored: a device reporting "Site1\" is stored as "Site1/", and against a project name of "Site1" it produces no entry, since both name the same folder. Case does count, because an FTP server may treat "site1" and "Site1" as two folders. A path such as "/Site1/data" gives an empty project name on activation, and once the user types "Site1" the old path is shown as replaced.

A null ProjectName needs some care. Today the overview accepts one, because a dictionary value may be null, while commit fails on the Replace call inside its try block. I keep both outcomes: IsFtpPathReplaced substitutes an empty string before converting, and ToDevicePath itself does not, so commit cannot start writing an empty path where it fails today.

For whoever reads the dictionary, the existing keys keep their values and their order relative to each other. PreviousPath comes straight after ProjectName, where the two can be compared, so the credentials follow it when it is present. DaemonAddress and DaemonPort are always there, at the end. MainViewModel adds this step to a list, and its constructor call is unaffected. What still has to be checked is whether the overviews of several steps are merged into one dictionary; plain keys like Address and Port suggest that each is probably handled separately, but a clash on the daemon keys would matter.

A test should pin down the overview for a reported path of "Site1/data/in" with an unchanged project name, where PreviousPath must carry the full path, and for "Site1" and "Site1/", where the key must be absent. Another should activate once with a deep path and again with a failing read, expecting no leftover entry. The daemon keys should be present with ChangeCredentials both on and off, and the path given to SetFtpParameters for a name containing a backslash should still come out with forward slashes.

@@ -4,7 +4,9 @@
  * and throws if any is missing or invalid, so the user only enters a project name and, optionally,
  * new credentials. Activation clears those inputs and refills the project name from the device's
  * current FTP path. Commit writes the FTP parameters, then the GPRS daemon parameters, and stops
- * at the first failure. IsBusy is set while either device call runs.
+ * at the first failure. IsBusy is set while either device call runs. The overview lists both
+ * endpoints and, when commit puts another path in place of the one the device reported, that
+ * earlier path as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private string daemonAddress = "";
         private ushort? daemonPort = null;
 
+        /// <summary>
+        /// Full FTP path the device reported on the last activation, with forward slashes. Empty
+        /// when the device has no path or could not be read. ProjectName holds only the first
+        /// segment of it, while commit replaces the whole path.
+        /// </summary>
+        private string previousFtpPath = "";
+
         private string projectName = "";
         public string ProjectName
         {
@@ -147,6 +156,7 @@
                 // Inputs are reset on every activation so values typed on an earlier visit do not
                 // carry over when the device read fails.
                 this.ProjectName = string.Empty;
+                previousFtpPath = string.Empty;
                 ChangeCredentials = false;
                 Username = String.Empty;
                 Password = String.Empty;
@@ -160,6 +170,9 @@
                 if (getFtpRequest.Path != null)
                 {
                     string tempPath = getFtpRequest.Path;
+                    // The complete path is kept for the overview before it is shortened.
+                    previousFtpPath = ToDevicePath(tempPath);
+
                     // Slashes are normalised and everything from the first separator on is
                     // dropped, keeping only the first path segment, e.g. "Site1/data/in" becomes
                     // "Site1". A path starting with a slash gives index 0 and an empty name; a
@@ -191,7 +204,7 @@
                 // Backslashes are turned back into forward slashes for the device; with
                 // ChangeCredentials off, null is passed instead of the typed credentials.
                 var setFtpRequest = new SetFtpParameters(ftpAddress, ftpPort.Value,
-                    ProjectName.Replace('\\', '/'), 
+                    ToDevicePath(ProjectName),
                     ChangeCredentials ? Username : null, 
                     ChangeCredentials ? Password : null);
 
@@ -229,6 +242,10 @@
             propertyOverview.Add("Address", ftpAddress);
             propertyOverview.Add("Port", ftpPort.ToString());
             propertyOverview.Add("ProjectName", this.ProjectName);
+            // Listed only when it differs from what commit writes, so that a deeper path on the
+            // device is not dropped without the user seeing it.
+            if (IsFtpPathReplaced())
+                propertyOverview.Add("PreviousPath", previousFtpPath);
             // Credentials are listed only when they will actually be sent, matching the condition
             // used in commit.
             if (ChangeCredentials)
@@ -236,7 +253,32 @@
                 propertyOverview.Add("Username", username);
                 propertyOverview.Add("Password", password);
             }
+            // The daemon endpoint is always part of the commit, so it is always listed.
+            propertyOverview.Add("DaemonAddress", daemonAddress);
+            propertyOverview.Add("DaemonPort", daemonPort.ToString());
             return propertyOverview;
+        }
+
+        /// <summary>
+        /// Converts a path to the form that is sent to the device, with forward slashes only.
+        /// </summary>
+        private static string ToDevicePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// True when the device reported a path and commit puts a different one in its place.
+        /// A slash at the end is ignored because it names the same folder; case is not, because
+        /// FTP servers may distinguish it.
+        /// </summary>
+        private bool IsFtpPathReplaced()
+        {
+            if (string.IsNullOrWhiteSpace(previousFtpPath))
+                return false;
+
+            string newPath = ToDevicePath(ProjectName ?? string.Empty);
+            return !string.Equals(previousFtpPath.TrimEnd('/'), newPath.TrimEnd('/'), StringComparison.Ordinal);
         }
 
     }
